Opening the low-currency popup does more work than the player can see. Setting the shop type draws every slot that still holds an item id, even slots that type has just hidden, and each slot repeats the same child lookups while being drawn. Only visible slots should be drawn, with no repeated lookups, so the popup opens with less delay. What the player sees must stay the same.

The fill loop at the end of SetMiniShopType tests one thing only: whether the id in m_itemList is zero. Visibility plays no part. The depot case hides all the slots and leaves the ids alone, and its own comment admits that hidden slots can still be filled. Each needless fill costs an item lookup, a pricing lookup, a buy count, a sprite lookup and a round of transform searches, all for something nobody sees.

SetItemInfo is also wasteful for the slots that do matter. It goes through m_goItemsTemplate[infoIndex].transform for every widget, and every search starts again from the slot root. A real-money item finds "price/price_txt" once to show it and again to write it. The two currency branches walk "price/currency" three times: for the group, for its amount and for its icon. I resolve the slot transform, the plain price label and the currency group once each, and search for the amount and icon from the group. An item with an unhandled money type now pays for two lookups it does not use, which is harmless because Find simply returns null for a missing child.

For the loop, I could clear the leftover ids in the depot case instead, but that alters state the click handlers probably read and leaves any other type that hides a slot to remember the same step. Asking the slot itself is simpler, since the switch has already set its visibility. I use activeSelf rather than activeInHierarchy, because the panel or a parent may still be inactive when a caller sets the type, and the slots must be filled then too. The zero test stays first, so empty entries are skipped exactly as today.

Take a popup set to the shield type, which leaves 16203 at index 3, and then to the depot type. Today that id is non-zero, so slot 3 is fetched and drawn while hidden. With the new check it is skipped, and the id stays in the array. For a visible real-money item with a stored price of 499 and no pricing entry, both versions format 4.99 as currency, but the label is now searched for once instead of twice. The saving on leftovers only appears when one popup instance receives a second type, which I still have to check; the cheaper drawing applies on every call.

A hidden slot keeps whatever it last showed, and it is drawn again when a later call makes it visible with a non-zero id. A leftover id whose item can no longer be found also stops mattering while its slot is hidden. The two comments describing the old filling rule need to change with it. A test should pin that a hidden slot with a non-zero id is left untouched, that visible slots are filled even under an inactive parent, and that each of the three money types shows the same label, amount and icon as before.

@@ -247,8 +247,8 @@
 				m_itemList[3] = 16203;
 			} break;
 
-			// All slots are hidden, but m_itemList is left as it was, so the loop below can still
-			// fill slots that are not visible.
+			// All slots are hidden. m_itemList is left as it was, but the loop below skips hidden
+			// slots, so nothing is drawn.
 			case MINISHOP_TYPE.MINISHOP_DEPOT:
 			{
 				m_goItemsTemplate[0].SetActive(false);
@@ -260,11 +260,13 @@
 
 		m_txtInsufficiency.text = strInsufficientMsg;
 
-		// Skips zero ids and fills every other slot from the item the manager returns for that
-		// loot-table id.
+		// Skips zero ids and slots hidden above, and fills every other slot from the item the
+		// manager returns for that loot-table id. activeSelf is used because the panel itself may
+		// still be inactive here.
 		for (int ii = 0; ii < m_itemList.GetLength(0); ++ii )
 		{
 			if (m_itemList[ii] == 0) continue;
+			if (!m_goItemsTemplate[ii].activeSelf) continue;
 			SetItemInfo(ii, NrTSingleton<ItemMallItemManager>.Instance.GetItemByLootTableUnique(m_itemList[ii]));
 		}
 	}
@@ -279,57 +281,61 @@
 		PRICING_TABLE_INFO pricingInfo = NrTSingleton<NrBaseTableManager>.Instance.GetPricingTableInfo(mallItem.m_nPriceTableID);
 		int buyCount = NrTSingleton<ItemMallItemManager>.Instance.GetBuyCount(mallItem.m_Idx);
 		Sprite sprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite(mallItem.m_strImg, SpriteSheetManager.SourceFile.SoC_Texture_Atlas_Art_2048);
-		m_goItemsTemplate[infoIndex].transform.Find("msk/art").GetComponent<Image>().sprite = sprite;
-		m_goItemsTemplate[infoIndex].transform.Find("name_txt").GetComponent<Text>().text = NrTSingleton<ItemMallItemManager>.Instance.Get_ItemName(mallItem.m_strTextKey);
+		Transform slot = m_goItemsTemplate[infoIndex].transform;
+		slot.Find("msk/art").GetComponent<Image>().sprite = sprite;
+		slot.Find("name_txt").GetComponent<Text>().text = NrTSingleton<ItemMallItemManager>.Instance.Get_ItemName(mallItem.m_strTextKey);
 		// The amount label is only written when the amount is positive; otherwise it keeps its
 		// earlier text, which may come from the prefab or from the slot that was cloned.
 		if (mallItem.m_nItemAmount > 0)
-			m_goItemsTemplate[infoIndex].transform.Find("amount_txt").GetComponent<Text>().text = "x"+TextHelper.Display(mallItem.m_nItemAmount);
+			slot.Find("amount_txt").GetComponent<Text>().text = "x"+TextHelper.Display(mallItem.m_nItemAmount);
+
+		Transform priceLabel = slot.Find("price/price_txt");
+		Transform currencyGroup = slot.Find("price/currency");
 
 		switch ((GAME.eITEMMALL_MONEY_TYPE)mallItem.m_nMoneyType)
 		{
 			case GAME.eITEMMALL_MONEY_TYPE.IT_MM_REAL:
 			{
-				m_goItemsTemplate[infoIndex].transform.Find("price/price_txt").gameObject.SetActive(true);
-				m_goItemsTemplate[infoIndex].transform.Find("price/currency").gameObject.SetActive(false);
+				priceLabel.gameObject.SetActive(true);
+				currencyGroup.gameObject.SetActive(false);
 				// Prices are stored in hundredths: 499 becomes 4.99, and "{0:C2}" formats it in
 				// the current culture's currency format.
 				float price = (float)mallItem.m_nPrice / (float)100.0f;
 				if (pricingInfo != null)
 					price = (float)pricingInfo.GetPriceByLevelIndex(buyCount) / (float)100.0f;
-				m_goItemsTemplate[infoIndex].transform.Find("price/price_txt").GetComponent<Text>().text = string.Format("{0:C2}", price);
+				priceLabel.GetComponent<Text>().text = string.Format("{0:C2}", price);
 			} break;
 
 			case GAME.eITEMMALL_MONEY_TYPE.IT_MM_NGUI_HERO_CASH:
 			{
 				// For a currency price, the plain price label is hidden and the currency group,
 				// with its icon and amount, is shown instead.
-				m_goItemsTemplate[infoIndex].transform.Find("price/price_txt").gameObject.SetActive(false);
-				m_goItemsTemplate[infoIndex].transform.Find("price/currency").gameObject.SetActive(true);
+				priceLabel.gameObject.SetActive(false);
+				currencyGroup.gameObject.SetActive(true);
 				long curPrice = mallItem.m_nPrice;
 				if (pricingInfo != null)
 					curPrice = pricingInfo.GetPriceByLevelIndex(buyCount);
 
-				m_goItemsTemplate[infoIndex].transform.Find("price/currency/price_txt").GetComponent<Text>().text = TextHelper.Display(curPrice);
+				currencyGroup.Find("price_txt").GetComponent<Text>().text = TextHelper.Display(curPrice);
 
 				// The icon is taken from the same item unique that SetMiniShopType uses for the HC
 				// case, so the cost icon matches that currency.
-				m_goItemsTemplate[infoIndex].transform.Find("price/currency/hc").GetComponent<Image>().sprite = SpriteSheetCommon.GetSpriteByItemUnique(70000);
+				currencyGroup.Find("hc").GetComponent<Image>().sprite = SpriteSheetCommon.GetSpriteByItemUnique(70000);
 			} break;
 
 			case GAME.eITEMMALL_MONEY_TYPE.IT_MM_NGUI_SUPPLY_CASH:
 			{
-				m_goItemsTemplate[infoIndex].transform.Find("price/price_txt").gameObject.SetActive(false);
-				m_goItemsTemplate[infoIndex].transform.Find("price/currency").gameObject.SetActive(true);
+				priceLabel.gameObject.SetActive(false);
+				currencyGroup.gameObject.SetActive(true);
 				long curPrice = mallItem.m_nPrice;
 				if (pricingInfo != null)
 					curPrice = pricingInfo.GetPriceByLevelIndex(buyCount);
 
-				m_goItemsTemplate[infoIndex].transform.Find("price/currency/price_txt").GetComponent<Text>().text = TextHelper.Display(curPrice);
+				currencyGroup.Find("price_txt").GetComponent<Text>().text = TextHelper.Display(curPrice);
 
 				// This uses the same "hc" image node as the hero-cash case; only the sprite
 				// differs, and it comes from the item unique used in the SC case.
-				m_goItemsTemplate[infoIndex].transform.Find("price/currency/hc").GetComponent<Image>().sprite = SpriteSheetCommon.GetSpriteByItemUnique(78007);
+				currencyGroup.Find("hc").GetComponent<Image>().sprite = SpriteSheetCommon.GetSpriteByItemUnique(78007);
 			} break;
 		}		
 	}
